The chart's zoom buttons are awkward to use. Each step is a fixed slice of the starting width with the left edge pinned, so whatever is mid-chart slides away, zooming in soon stops, and charts about one unit wide barely zoom. A refused zoom-out can even switch touch off.

Zooming should keep the middle in place without opening blank space needlessly, change the current width proportionally, by a quarter inwards, and work at any scale down to a hundredth of the starting width. Holding zoom-out should return to the starting view, with no button left looking pressed after a cancelled touch. A finished real-time run should start afresh.

The two click handlers do nearly the same thing. Each captures a reference width on the first zoom, adds or subtracts 15% of that reference, checks that the result truncated to int is above zero, and sets the viewport from the current minimum X. Three separate complaints come out of that one recipe: the step is additive, the limit is in whole X units, and the anchor is the left edge.

The additive step is easiest to see with a reference of 100. Zooming in gives 85, 70, 55, 40, 25 and 10, and the next result is -5, which is refused. So the user can never get closer than a tenth of the starting width. The steps also feel uneven: the first takes away 15% of what is on screen, while the one from 25 to 10 takes away 60%.

The int truncation is worse for narrow charts. With a starting span of 0.8 the step is 0.12, so zooming in asks for 0.68 and zooming out asks for 0.92. Both truncate to 0 and both are refused, so neither button does anything to the view. Yet DisableTouch is assigned after the check regardless, and 0.92 is greater than 0.8, so the refused zoom-out turns touch off on a view that has not changed.

I want the step to be a ratio of the current width. Zoom-in multiplies by 0.75 and zoom-out divides by the same number, so one undoes the other. I considered keeping 0.85, which would match today's first zoom-in exactly, but it needs about fourteen clicks to reach a tenth of the width, where the present code needs six. With 0.75 it takes about eight, and it carries on from there.

The lower limit then has to be relative too. A hundredth of the reference width works at any scale: from 100 the user gets sixteen steps and ends at roughly 1.002, and the 0.8 chart gets the same sixteen. Zoom-in below that limit is refused and leaves everything as it is, touch included. Zoom-out from something narrower, which can only come from a viewport set by other code, is lifted to the limit, so even a zero-width view can still be widened, as it can today.

Multiplying and dividing doubles brings one trap. Going in and back out may land a hair above the reference, and the comparison that decides DisableTouch would then switch touch off at what is really the starting width. Landing a hair below is less harmful but still untidy. I treat any width within a thousandth of the reference as the reference itself. A stored integer zoom level would avoid the rounding, but it would go wrong as soon as a caller sets the viewport itself, and the sounder dialog does call SetViewPort on the graph. Reading the current width each time is safer.

For the anchor, I take the middle of the current viewport and put the new width around it. On a chart covering 0 to 100, the first zoom-in currently shows 0 to 85; it will show 12.5 to 87.5, and the next one 21.875 to 78.125. A feature in the middle stays where the user is looking instead of drifting to the right and off the screen.

Centring alone would be wrong when widening. From 0 to 100, a zoom-out to about 133.3 centred on 50 would start near -16.7 and show empty space before the data. So the start is held inside a range that covers both the series and the starting view. If the window sticks out on the right it is moved left, and the left limit is applied last, so a window wider than the whole range begins at its left edge. That gives 0 to 133.3, with the blank part on the right, where today's zoom-out also puts it.

The same rule has to apply when zooming in. From 0 to 133.3, shrinking around the middle would give about 16.7 to 116.7, cutting off the beginning while keeping blank space at the end. With the range applied it comes back to 0 to 100. I include the starting view in the range because a caller may open a window such as 0 to 10 before there is much data, and that window should not be squeezed by a short series.

Nothing today takes the user back after several zooms and some scrolling; they have to click out step by step and still end up wherever the left edge is. Since the reference width is already captured at the first zoom, capturing its start beside it gives a complete view to return to. I put this on a long press of zoom-out because it needs no new button, and so no change to the toolbar layout. When there is no captured view, or the chart is in real-time mode, the long press is reported as not handled, so the release still acts as an ordinary click.

Holding a button also makes an interrupted touch more likely, for instance when a parent takes the gesture over. OnTouch restores the normal image only on Up, so a Cancel leaves the pressed image showing. Both buttons should treat Cancel like Up. This matters little for quick taps but more once holding is something users are meant to do.

Real-time mode needs a decision. During a live run the viewport is probably moved by whoever feeds the chart, so a starting view captured before the run means little afterwards, and a hold would jump to an old place. Leaving real-time mode should therefore drop it through Clear, and the next zoom captures a new one. I do this only on the change from true to false, because setting false on a chart that is already false should not forget anything. Touch still comes back on when the mode ends, as it does now.

I leave two things alone. Touch stays off while the view is wider than the reference, decided now by the width actually applied. Zoom-out still has no upper limit; proportional growth reaches large widths faster, but a hold brings the view back at once. It still has to be checked whether callers that load a new series call Clear, because without it a hold returns to the older view, just as the reference width already outlives the series today.

Tests should pin down the 0 to 100 sequence in both directions, including that touch is on again once the width is back at 100. They should also cover the 0.8 span zooming both ways, the sixteenth zoom-in working and the seventeenth changing nothing, and zooming out and in again restoring 0 to 100. For holding, I would check a return after scrolling, a hold before any zoom, a hold in real-time mode, and a first zoom after a live run taking that run's final view as its start.

@@ -1,10 +1,10 @@
 /*
  * Wraps a line or bar GraphView in a RelativeLayout and adds a zoom toolbar, inflated from the
  * ChartToolbar layout, inside the graph. Touching a zoom button swaps its image for pressed
- * feedback. Clicking it resizes the X viewport by 15% of a reference width, keeping the current
- * minimum X as the start. The reference width is taken from the viewport on the first zoom and
- * dropped by Clear. While RealTimeChart is set, zoom clicks do nothing and graph touch stays
- * disabled.
+ * feedback. Clicking it narrows the X viewport to 3/4 of its width, or widens it by the inverse,
+ * around the middle of what is shown. The viewport at the first zoom is kept as the starting view;
+ * holding the zoom-out button returns to it. Clear and the end of a real-time run drop it. While
+ * RealTimeChart is set, the zoom buttons do nothing and graph touch stays disabled.
  */
 using System;
 using Android.Content;
@@ -34,8 +34,29 @@
 		ImageButton btnZoomOut;
 
 		/// <summary>
-		/// X span of the viewport at the first zoom; 0 means not yet captured. Each zoom step is
-		/// 15% of this width.
+		/// Zoom-in multiplies the viewport width by this and zoom-out divides by it, so that one
+		/// undoes the other.
+		/// </summary>
+		const double ZoomFactor = 0.75;
+
+		/// <summary>
+		/// Narrowest viewport that zooming gives, as a part of the reference width.
+		/// </summary>
+		const double MinZoomPart = 0.01;
+
+		/// <summary>
+		/// A new width that differs from the reference width by less than this part of it is taken
+		/// as equal, so rounding does not leave the view slightly too wide.
+		/// </summary>
+		const double FitTolerance = 0.001;
+
+		/// <summary>
+		/// Minimum X of the viewport at the first zoom. Only valid while m_ViewPortSizeFit is set.
+		/// </summary>
+		double m_ViewPortStartFit;
+
+		/// <summary>
+		/// X span of the viewport at the first zoom, the reference width; 0 means not yet captured.
 		/// </summary>
 		double m_ViewPortSizeFit;
 		bool m_RealTimeChart;
@@ -111,6 +132,7 @@
 			btnZoomOut.SetOnTouchListener (this);
 			btnZoomIn.Click += btnZoomInClick;
 			btnZoomOut.Click += btnZoomOutClick;
+			btnZoomOut.LongClick += btnZoomOutLongClick;
 
 			// add button
 			var view = (RelativeLayout)m_GraphView.GetChildAt (1);
@@ -129,26 +151,33 @@
 			{
 				if (e.Action == MotionEventActions.Down)
 					btnZoomIn.SetImageResource (BelmeRix.Resource.Drawable.ic_zoomPlusPressed);
-				else if (e.Action == MotionEventActions.Up)
+				else if (e.Action == MotionEventActions.Up || e.Action == MotionEventActions.Cancel)
 					btnZoomIn.SetImageResource (BelmeRix.Resource.Drawable.ic_zoomPlus);
 			}
 			else if (v == btnZoomOut)
 			{
 				if (e.Action == MotionEventActions.Down)
 					btnZoomOut.SetImageResource (BelmeRix.Resource.Drawable.ic_zoomMinusPressed);
-				else if (e.Action == MotionEventActions.Up)
+				else if (e.Action == MotionEventActions.Up || e.Action == MotionEventActions.Cancel)
 					btnZoomOut.SetImageResource (BelmeRix.Resource.Drawable.ic_zoomMinus);
 			}
 
 			return false;
 		}
 
-		void SetViewPortSizeFit ()
-		{
-			if (m_ViewPortSizeFit == 0)
-			{
-				m_ViewPortSizeFit = m_GraphView.GetMaxX (false) - m_GraphView.GetMinX (false);
-			}
+		/// <summary>
+		/// Captures the current viewport as the starting view, unless one is already held. Returns
+		/// false when the viewport has no width, so there is nothing to zoom.
+		/// </summary>
+		bool SetViewPortSizeFit ()
+		{
+			if (m_ViewPortSizeFit <= 0)
+			{
+				m_ViewPortStartFit = m_GraphView.GetMinX (false);
+				m_ViewPortSizeFit = GetViewPortSize ();
+			}
+
+			return m_ViewPortSizeFit > 0;
 		}
 
 		double GetViewPortSize ()
@@ -156,54 +185,94 @@
 			return m_GraphView.GetMaxX (false) - m_GraphView.GetMinX (false);
 		}
 
+		/// <summary>
+		/// Moves a viewport start so that the viewport stays within the data and the starting view.
+		/// A viewport wider than both begins at their left edge, with the blank part on the right.
+		/// </summary>
+		double LimitViewPortStart (double start, double size)
+		{
+			var minX = Math.Min (m_GraphView.GetMinX (true), m_ViewPortStartFit);
+			var maxX = Math.Max (m_GraphView.GetMaxX (true), m_ViewPortStartFit + m_ViewPortSizeFit);
+
+			if (start + size > maxX)
+				start = maxX - size;
+			// Checked last, so the left edge wins when the viewport does not fit.
+			if (start < minX)
+				start = minX;
+
+			return start;
+		}
+
+		/// <summary>
+		/// Touch is turned off only while the span is wider than the reference width.
+		/// </summary>
+		void ApplyViewPort (double start, double size)
+		{
+			m_GraphView.SetViewPort (start, size);
+			m_GraphView.RedrawAll ();
+			m_GraphView.DisableTouch = size > m_ViewPortSizeFit;
+		}
+
+		/// <summary>
+		/// Multiplies the viewport width by factor around the middle of the viewport. For example,
+		/// with a reference width of 100, zooming in takes the span 100 → 75 → 56.25.
+		/// </summary>
+		void Zoom (double factor)
+		{
+			if (m_RealTimeChart || !SetViewPortSizeFit ())
+				return;
+
+			var vpSize = GetViewPortSize ();
+			var newSize = vpSize * factor;
+			if (Math.Abs (newSize - m_ViewPortSizeFit) < m_ViewPortSizeFit * FitTolerance)
+				newSize = m_ViewPortSizeFit;
+
+			var minSize = m_ViewPortSizeFit * MinZoomPart;
+			if (newSize < minSize)
+			{
+				if (factor < 1)
+					return;
+				// Widening a viewport that was set narrower than the limit from outside.
+				newSize = minSize;
+			}
+
+			var center = m_GraphView.GetMinX (false) + vpSize / 2;
+			ApplyViewPort (LimitViewPortStart (center - newSize / 2, newSize), newSize);
+		}
+
+		/// <summary>
+		/// Returns false, changing nothing, in real-time mode or when no starting view is held.
+		/// </summary>
+		bool RestoreViewPortFit ()
+		{
+			if (m_RealTimeChart || m_ViewPortSizeFit <= 0)
+				return false;
+
+			ApplyViewPort (m_ViewPortStartFit, m_ViewPortSizeFit);
+			return true;
+		}
+
 		void btnZoomInClick (object sender, EventArgs e)
 		{
-			if (!m_RealTimeChart)
-			{
-				SetViewPortSizeFit ();
-
-				var vpSize = GetViewPortSize ();
-
-				// For example, with a reference width of 100 the span goes 100 → 85 → 70. The
-				// result is truncated to int, so spans under 1 are refused: a span of 10 would
-				// give -5 and nothing changes.
-				var newSize = vpSize - m_ViewPortSizeFit * 0.15;
-				if ((int)newSize > 0)
-				{
-					var startPort = m_GraphView.GetMinX (false);
-					m_GraphView.SetViewPort (startPort, newSize);
-					m_GraphView.RedrawAll ();
-				}
-
-				// Set even when the viewport was not changed. Touch is turned off only while the
-				// span is wider than the reference width.
-				m_GraphView.DisableTouch = newSize > m_ViewPortSizeFit;
-			}
+			Zoom (ZoomFactor);
 		}
 
 		void btnZoomOutClick (object sender, EventArgs e)
 		{
-			if (!m_RealTimeChart)
-			{
-				SetViewPortSizeFit ();
-
-				var vpSize = GetViewPortSize ();
-
-				// Grows by the same step, e.g. 70 → 85 with a reference width of 100.
-				var newSize = vpSize + m_ViewPortSizeFit * 0.15;
-				if ((int)newSize > 0)
-				{
-					var startPort = m_GraphView.GetMinX (false);
-					m_GraphView.SetViewPort (startPort, newSize);
-					m_GraphView.RedrawAll ();
-				}
-
-				m_GraphView.DisableTouch = newSize > m_ViewPortSizeFit;
-			}
-		}
-
-		/// <summary>
-		/// The next zoom then takes a new reference width from the viewport at that time.
+			Zoom (1 / ZoomFactor);
+		}
+
+		/// <summary>
+		/// A hold that restores nothing is left unhandled, so releasing it counts as a click.
+		/// </summary>
+		void btnZoomOutLongClick (object sender, View.LongClickEventArgs e)
+		{
+			e.Handled = RestoreViewPortFit ();
+		}
+
+		/// <summary>
+		/// Forgets the starting view. The next zoom takes a new one from the viewport at that time;
+		/// until then, holding zoom-out has nothing to return to.
 		/// </summary>
 		public void Clear ()
 		{
@@ -228,13 +297,16 @@
 		}
 
 		/// <summary>
-		/// Turning this off turns graph touch back on, even when the viewport is wider than the
-		/// reference width.
+		/// Turning this off turns graph touch back on, whatever the width of the viewport. Ending a
+		/// real-time run also forgets the starting view, which dates from before the run.
 		/// </summary>
 		public bool RealTimeChart
 		{
 			set
 			{
+				if (m_RealTimeChart && !value)
+					Clear ();
+
 				m_RealTimeChart = value;
 				if (m_RealTimeChart)
 				{
